When a checklist task's name uses the same placeholder more than once, the service order can end up with several new item fields of the same name for that one task. This affects unsaved tasks, and saved tasks that do not have the field yet. Later updates look fields up by task and name, so duplicates make that match ambiguous. Each distinct name should give a task only one new field, carrying the template and type of the last occurrence parsed, as already happens for a saved field. Different tasks that share a placeholder name must keep separate fields.

The header comment states the rule this code is built on: for a saved task, a field is identified by task id and field name, is updated in place when found, and only unmatched names become new fields. That rule assumes a task has at most one field per name. Nothing in either method enforces this while new fields are being created, so the code can itself produce data that breaks its own lookup.

In AcceptToNewTask the loop goes straight from a parsed entry to a new ServiceOrderItemField. It never asks whether the same task has already been given a field of that name. If the parser returns a name twice, two fields are built. I have not confirmed that ServiceOrderItemFieldParser returns one entry per occurrence, but it probably does, and these loops should not depend on it doing otherwise.

AcceptToExistingTask looks safer because it calls GetExistingItemField first, but it has the same hole. A field created a moment ago is only in newServiceOrderItemFields, and the model's lookup probably covers just the fields that were loaded for the order. The second occurrence therefore misses as well and falls into the branch that adds another field. The same would happen if the same task were passed again with the same list.

Take a saved task with id 42 and no stored fields, whose name parses to Pressure with template A and then Pressure with template B. Today GetExistingItemField gives null both times, and the list gains two fields named Pressure with ServiceOrderItemTaskId 42. With the change, the first entry is added, the second finds it in the list, and the result is one field holding template B. An unsaved task with the same name goes from two fields to one in the same way.

I want the last occurrence to win because that is what a saved field already gets: each matching entry updates it in place, so the final one stands. Keeping the first occurrence for new fields would mean the same task name gives one template before the field is stored and a different one on the next update. Collapsing duplicates from the parser with a grouping step would handle one call, but not a repeated call for a task against the same list. Checking the list itself covers both, and it needs no extra state.

The delicate part is deciding that a pending field belongs to the task. Both callers I know of, in ServiceLevelOptionsUpdateElement, pass a list called newServiceOrderItemFields, and the lookup has to assume that list holds fields of many tasks. Matching on name alone would merge fields across tasks. Matching on id alone would be wrong for unsaved tasks, since they all have id 0. Consider two unsaved tasks that each use Pressure once: today they get two fields, and they must still get two. So the lookup compares the task object by reference, and uses the foreign key only when the task's id is not 0.

One private helper, FindPendingField, can serve both methods, which keeps the ownership rule in a single place. In AcceptToExistingTask it goes after GetExistingItemField with a null-coalescing operator, so a stored field still takes precedence and the existing update branch handles a pending match without further work. In AcceptToNewTask a match refreshes Template and Type and moves on to the next entry. The scan is linear in the pending list, which I accept because a service order's checklist should be small.

Names are compared exactly, including case. Whether GetExistingItemField does the same still has to be checked; if it ignores case, two spellings of one placeholder could still give two new fields, as they can now. I would rather not fold names on a guess. Duplicates that are already stored also stay as they are, because this code does not remove fields, and choosing which stored value to keep is a separate decision.

A test should pin down the repeated name for an unsaved task and for a saved task without a stored field, each expecting one field with the last template and type. It should also cover two unsaved tasks sharing a name and two saved tasks with different ids sharing a name, each expecting two fields. A repeated name whose field is already stored should add nothing to the list. Finally, distinct names within one task should still give one field each, in parsed order.

@@ -4,7 +4,9 @@
  * from the checklist, have no availability, or have a blank name produce no fields. For a task not
  * yet saved, each field links to the task object itself. For a saved task, any field found by task
  * id and field name is updated in place, and only unmatched names become new fields. Fields that
- * exist but no longer appear in the name are left untouched here.
+ * exist but no longer appear in the name are left untouched here. A name that occurs more than once
+ * in a task name gives that task a single new field, with the template and type of the last
+ * occurrence parsed.
  */
 using System.Collections.Generic;
 using Sydabex.Core.Lib.Enums;
@@ -25,6 +27,18 @@
                 return;
             foreach (var field in new ServiceOrderItemFieldParser(serviceOrderItemTask.TaskName).Parse())
             {
+                // A placeholder repeated in the task name refreshes the field already waiting in
+                // the list, so the last occurrence wins, as it does for saved fields.
+                var pendingServiceOrderItemField =
+                    FindPendingField(newServiceOrderItemFields, serviceOrderItemTask, field.Name);
+
+                if (pendingServiceOrderItemField != null)
+                {
+                    pendingServiceOrderItemField.Template = field.Template;
+                    pendingServiceOrderItemField.Type = field.Type;
+                    continue;
+                }
+
                 // The task has no id yet, so the new field is tied to it through the navigation
                 // property.
                 var serviceOrderItemField = new ServiceOrderItemField
@@ -50,9 +64,12 @@
             foreach (var field in new ServiceOrderItemFieldParser(serviceOrderItemTask.TaskName).Parse())
             {
                 // Matching uses the task id and the parsed field name, so renaming a placeholder
-                // in the task name creates a new field instead of updating the old one.
+                // in the task name creates a new field instead of updating the old one. A field
+                // still waiting in the list counts as existing too, so that a repeated placeholder
+                // does not add it twice.
                 var existingServiceOrderItemField =
-                    serviceUpdateModel.GetExistingItemField(serviceOrderItemTask.Id, field.Name);
+                    serviceUpdateModel.GetExistingItemField(serviceOrderItemTask.Id, field.Name) ??
+                    FindPendingField(newServiceOrderItemFields, serviceOrderItemTask, field.Name);
 
                 if (existingServiceOrderItemField != null)
                 {
@@ -74,5 +91,20 @@
                 }
             }
         }
+
+        // Finds a field of the given task that was added to the list but is not saved yet. The list
+        // may hold fields of many tasks, so the name alone is not enough to match.
+        private static ServiceOrderItemField FindPendingField(
+            List<ServiceOrderItemField> newServiceOrderItemFields, ServiceOrderItemTask serviceOrderItemTask,
+            string fieldName)
+        {
+            // All unsaved tasks share the id 0, so they are told apart by the task object. The
+            // foreign key is compared only for a task that has a saved id.
+            return newServiceOrderItemFields.Find(pendingField =>
+                pendingField.Name == fieldName &&
+                (ReferenceEquals(pendingField.ServiceOrderItemTask, serviceOrderItemTask) ||
+                 (serviceOrderItemTask.Id != 0 &&
+                  pendingField.ServiceOrderItemTaskId == serviceOrderItemTask.Id)));
+        }
     }
 }
